Uploading an assembly loads the whole file into memory before a single byte goes out. A large model export therefore costs as much memory as the file is big. A file of 2 GB or more cannot be uploaded at all, because reading it in one piece fails before any request is made. The upload should instead read the file from disk while it sends it, so memory use stays small whatever the size. Progress reporting, the request the service receives and the failures for a missing file should stay as they are.

Today PostAssemblyFile builds the multipart head and tail as byte arrays and then calls File.ReadAllBytes on filePath. The lambda it hands to Post walks that array in ChunkSize steps and writes each slice to the request stream. It reports progress before each slice and 100 at the end. Post already switches off AllowWriteStreamBuffering, so the request stream does not keep a copy of the body. The only reason the whole file sits in memory is that first read.

That read has two costs. For an ordinary large export, the process holds a byte array as large as the file for the whole upload. In an add-in that lives inside a host application, that memory is taken from the host. For a file of 2 GB or more, File.ReadAllBytes cannot return at all, because an array that size cannot be allocated, so it throws an IOException before the request is even created. The arithmetic around the array points the same way: sent is an int, and head.Length + file.Length + tail.Length is an int sum. Nothing in this method was written for sizes beyond what an array can hold.

The fix is to open a FileStream instead of reading the bytes, take its Length as the file size, and copy from it into the request stream inside the lambda. Post already accepts the body length as a long and already calls writeBody synchronously, inside its own using over the request stream. So the FileStream can be opened in a using in PostAssemblyFile that wraps the call to Post. It is still open while the body is written and is closed once the answer has been read, whether the call succeeded or returned null.

I considered keeping the loop inline in the lambda, but reading into a buffer needs an inner loop. Stream.Read may return fewer bytes than asked for, and I want each piece to be exactly ChunkSize bytes so the progress values come out as before. With two nested loops and an end-of-file check, the lambda becomes hard to read. A private static WriteFile(source, length, target, progress) keeps the lambda as readable as it is now: head, file, tail, then 100. WriteFile reuses one buffer of ChunkSize bytes, reports 100L * sent / length before each piece, fills the buffer to the piece size, and writes it.

The file is opened with FileMode.Open, FileAccess.Read and FileShare.Read. File.ReadAllBytes opens the file the same way, so a missing file, a locked file or a bad path throws the same exception as before, at the same point: before the request exists. FileShare.Read also means nobody can open the file for writing while we hold it. Others can still read it. So its length cannot change between taking Length and the last piece being sent, and ContentLength stays true. I still guard against Read returning 0 before all bytes arrive. Without that guard the inner loop would spin forever, so it throws EndOfStreamException, an IOException, with the byte count in the message. The exception a caller finally sees in that case is probably whatever closing the incomplete request stream raises in Post. It cannot happen while the share mode holds, so I leave Post's error handling alone.

One visible difference is that the file now stays open for the length of the upload instead of only for the read. The add-in uploads a temporary file and probably cleans it up only after PostAssemblyFile returns, and by then the using has closed it, so this should not matter. Anything that tries to rewrite or delete the file during the upload will now fail until the upload ends. I want the doc comment to say that the file is read while it is sent.

Some things stay exactly as they are: the boundary, the Content-Disposition line with fileName, the content type, the bearer header, and the lengths on the wire. The signature of PostAssemblyFile does not change either. The test that posts model.stp with the token unknown and the menu listener passing progressDlg.SetProgress both keep compiling and get the same answers.

An example: for a file of 200,000 bytes, the present code reports 0, then 32 before the slice at 65,536, then 65 at 131,072, 98 at 196,608, and 100 after the tail. The new code splits the file into the same pieces, so it reports the same 0, 32, 65, 98, 100 and sends the same bytes. For an empty file, the loop does not run under either version, so only 100 is reported and no division by zero happens. For a file of 3,221,225,472 bytes, the present code throws an IOException from File.ReadAllBytes. The new code sends a ContentLength of head.Length + 3,221,225,472 + tail.Length and reports progress against that long length. 100L * sent stays far from overflow for any real file.

Besides the method body, a few comments need updating. ChunkSize now also sets the size of the pieces read from disk, so it gets a short comment saying so. The comment in Post about AllowWriteStreamBuffering says progress follows the upload. That is still true, but it is now also what keeps a file read in pieces from being gathered whole in memory, so I extend it. The summary of PostAssemblyFile gains a sentence that the file is read from disk in pieces as it is sent.

A test should upload a file whose length is not a multiple of ChunkSize, for example a little over three chunks. It should check that the progress values come in the order shown above and end at 100, and that the bytes the service receives match the file. A second case should check that a missing path still throws FileNotFoundException before any request is made. A very large file is not practical in a unit test. Peak memory no longer depends on file size by construction, since WriteFile allocates only one buffer of ChunkSize bytes.

@@ -15,6 +15,9 @@
     {
         public static Api instance = new Api();
 
+        /// <summary>
+        /// Size of the pieces an uploaded file is read from disk and sent in.
+        /// </summary>
         private const int ChunkSize = 64 * 1024;
 
         private readonly string apiUrl = ConfigurationManager.AppSettings["ApiUrl"];
@@ -36,6 +39,8 @@
 
         /// <summary>
         /// Sends the file as multipart/form-data under fileName, reporting 0 to 100 as it goes.
+        /// The file is read from disk piece by piece while it is sent, so even a large assembly
+        /// never has to fit in memory whole.
         /// </summary>
         public AssembliesResponse PostAssemblyFile(string token, string filePath, Action<int> progress, string fileName)
         {
@@ -44,20 +49,45 @@
                 "Content-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\n" +
                 "Content-Type: application/octet-stream\r\n\r\n");
             byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
-            byte[] file = File.ReadAllBytes(filePath);
 
-            return Post<AssembliesResponse>("assemblies", "multipart/form-data; boundary=" + boundary, token,
-                head.Length + file.Length + tail.Length, stream =>
+            // Others may still read the file, but no one can change its length while it is sent.
+            using (var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize))
+            {
+                long length = file.Length;
+                return Post<AssembliesResponse>("assemblies", "multipart/form-data; boundary=" + boundary, token,
+                    head.Length + length + tail.Length, stream =>
+                    {
+                        stream.Write(head, 0, head.Length);
+                        WriteFile(file, length, stream, progress);
+                        stream.Write(tail, 0, tail.Length);
+                        progress(100);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Copies length bytes of source to target in pieces of ChunkSize, reporting the share
+        /// already sent before each piece.
+        /// </summary>
+        private static void WriteFile(Stream source, long length, Stream target, Action<int> progress)
+        {
+            byte[] buffer = new byte[ChunkSize];
+            for (long sent = 0; sent < length; )
+            {
+                progress((int)(100L * sent / length));
+                int count = (int)Math.Min(ChunkSize, length - sent);
+                for (int read = 0; read < count; )
                 {
-                    stream.Write(head, 0, head.Length);
-                    for (int sent = 0; sent < file.Length; sent += ChunkSize)
+                    int got = source.Read(buffer, read, count - read);
+                    if (got == 0)
                     {
-                        progress((int)(100L * sent / file.Length));
-                        stream.Write(file, sent, Math.Min(ChunkSize, file.Length - sent));
+                        throw new EndOfStreamException("The file ended before all of its " + length + " bytes were sent.");
                     }
-                    stream.Write(tail, 0, tail.Length);
-                    progress(100);
-                });
+                    read += got;
+                }
+                target.Write(buffer, 0, count);
+                sent += count;
+            }
         }
 
         private T PostForm<T>(string path, string form) where T : class
@@ -79,7 +109,8 @@
                 request.Method = "POST";
                 request.ContentType = contentType;
                 request.ContentLength = length;
-                // Sends the body as it is written, so progress follows the upload.
+                // Sends the body as it is written, so progress follows the upload and a file
+                // read from disk in pieces never has to be held whole.
                 request.AllowWriteStreamBuffering = false;
                 if (token != null)
                 {
